Saving daily production costs does not match what users enter. When at least one amount is filled in, every untouched blank category row is written with an empty amount. When nothing is filled in, the save throws away even rows that were saved earlier with 0. Nothing stops the same cost category from getting two amounts, and a remark typed without an amount is silently lost.

Saving should:
- send only the rows the user actually filled in or cleared,
- refuse duplicate categories and remarks without amounts, with a clear message,
- say when there is nothing to save,
- then show a freshly reloaded grid for the same date and department.

Today `fn保存` decides what to send with one all-or-nothing test. It runs `Select("isnull(成本金额,0) <> 0")` over the detail table. If any row has a nonzero amount, nothing is removed, so every blank category row built by the query goes to the data layer in Added state with a null amount. If no row has a nonzero amount, every non-deleted row whose amount is empty or zero is deleted. That includes rows loaded from the database in which someone deliberately recorded 0.

The first case fills the table with empty entries. The second turns "I entered 0 for this category" into "delete this category's entry". Neither is what a user means.

Take a grid with three blank category rows where the user types 12.5 into one:
- Today the select finds one match, so `haveValue` is true and all three rows are saved, two of them with a null amount.
- What I want is that the two untouched Added rows are dropped and only the 12.5 row is saved.

Now a second grid: a saved row of 0 plus two blank rows, where the user types nothing and answers Yes to the "当前数据未保存" prompt. That prompt can appear just because the blank rows are Added.
- Today the saved 0 row is deleted along with the blanks, and the data layer is asked to delete it.
- What I want is that the blanks are dropped, the Unchanged 0 row is left alone, the user is told "没有需要保存的数据！", and the query goes on.

So I am replacing the amount region of `fn保存` with a rule based on row state. Only Added and Modified rows are looked at.
- An Added row with an empty amount is an untouched blank category row, so it is deleted. Deleting an Added row detaches it, which is why the rows are still collected into a list first.
- A Modified row whose amount is now empty had its amount cleared by the user, so it is deleted, and the data layer will receive a delete for it.
- A typed 0 counts as an entry and is saved as 0.
- Unchanged rows are never touched here. Rows that older saves left with null amounts therefore do not turn into unexpected deletes.

I prefer this to tuning the old select threshold. The question is really "did the user touch this row", and row state answers that directly.

After trimming, the dataset may hold no changes at all, for example when only blank rows were present. Calling the data layer for nothing is pointless. It is also not a failure: returning false would stop a pending query in `fn查询`. So in that case `fn保存` shows "没有需要保存的数据！" and returns true.

That clashes with the callers, which both print "保存成功！" whenever `fn保存` returns true. So `fn保存` now reports its own outcome and shows "保存成功！" right after `AcceptChanges`. The toolbar handler and the prompt path in `fn查询` no longer show it. The prompt path keeps its rule that a false result stops the query.

Validation becomes real. `fn验证` keeps its silent false for an empty grid, so that case behaves as before. It then walks the non-deleted rows; deleted rows are skipped because reading their fields throws. It reports three problems:
- Two or more rows with amounts for the same 成本类别 code. This matters most, because the blank rows from `fn加载新生产类别` probably include categories that already have a saved row for that date and department, and filling the blank one would duplicate it.
- A row with an amount but no category.
- A touched row with a 备注 but no amount. The new trimming would otherwise drop it and lose the remark.

The messages name categories rather than row numbers, since the grid may sort rows differently from the table. All problems are collected with a StringBuilder and shown in one `Msg.Information`. That needs the System.Text import.

Validation still runs before trimming, as `fn验证` already did. A save that fails validation therefore deletes nothing. The remark check only makes sense before trimming anyway.

After a successful save, the toolbar handler now calls `fn查询(true)`. Until now the quiet mode was never used. After a save the grid should show what is stored, and the blank rows for remaining categories should come back, since trimming just removed them. The HasChanges check at the top of `fn查询` sees nothing pending after `AcceptChanges`, so the reload does not prompt again.

The same reload happens in the nothing-to-save case, which restores the dropped blanks. If the save fails, nothing is reloaded. The trimmed blank rows stay gone until the next query, while the user's entered rows and deletions remain pending for a retry. I can live with that.

The quiet reload and the OK branch of the dialog carry two identical copies of the load-and-stamp code. I am moving that into one private method that clears the dataset, queries the saved rows, loads the categories and appends one stamped blank row per category.

The OK branch now assigns the keys and header boxes first and then calls that method. Previously it cleared the dataset before assigning the keys, but the clear does not depend on them, so the outcome is the same. The Cancel path still leaves data and keys untouched.

I also update the file header so it describes the checking, trimming and reload, and I reword the prompt comment in `fn查询`. The form is still opened from the main menu through the parameterless constructor. Nothing public changes, so that still works.

Tests should pin down the following:
- One filled amount among blanks sends only that row.
- A typed 0 survives a save.
- Clearing a saved amount deletes that row.
- Two amounts for one category block the save with a message and leave the dataset untouched.
- A remark without an amount is reported.
- Saving with only blanks reports nothing to save and keeps existing zero rows.
- After a successful save the grid holds the saved rows plus fresh blank rows, stamped with the same date and department.

@@ -3,8 +3,9 @@
  * dialog. It then fills the grid's dataset with the saved rows for the chosen date and department,
  * plus one blank row for each cost category the data layer returns. The date, department code and
  * name fields hold the current query keys, which querying, category loading and the stamping of
- * new rows all share. Querying first offers to save pending edits. Saving goes through the data
- * layer and accepts changes only on success.
+ * new rows all share. Querying first offers to save pending edits. Saving checks the entered rows,
+ * drops blank rows nobody filled in, goes through the data layer, accepts changes only on success
+ * and then reloads the grid for the same keys.
  */
 namespace DorleNix.WinUI.ZHGL.ShengChanChengBen
 {
@@ -16,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -113,11 +115,12 @@
         {
             try
             {
-                // The success message appears only when fn保存 returns true. A false result, from an
-                // empty grid or a failed save, shows nothing here.
+                // fn保存 reports its own outcome. After a save that succeeds, or that finds nothing
+                // to send, the grid is reloaded quietly for the same keys, which brings back a
+                // fresh blank row for each category. A false result leaves the grid as it is.
                 if (fn保存())
                 {
-                    Msg.Information("保存成功！");
+                    fn查询(true);
                 }
             }
             catch (Exception ex)
@@ -147,6 +150,38 @@
                 // Fills _lbSource using the current _日期 and _部门编码, so those keys must be set
                 // before this is called.
                 a.fn加载新生产类别(_lbSource, this._日期, this._部门编码);
+            }
+        }
+
+        /// <summary>
+        /// 按当前日期和部门加载数据
+        /// </summary>
+        private void fn加载数据()
+        {
+            this.ds成本明细.Clear();
+            using (daYG生产成本 a = new daYG生产成本())
+            {
+                a.fn查询每日生成成本(this.ds成本明细, this._日期, this._部门编码);
+            }
+            fn加载类别();
+            foreach (DataRow r in this._lbSource.YG成本类别.Rows)
+            {
+                // One blank row per category is appended after the saved rows, stamped with
+                // the current keys, user, machine and server time. These rows stay in Added
+                // state; fn保存 drops the ones left without an amount.
+                DataRow r1 = this.ds成本明细.YG成本明细.NewRow();
+                r1["日期"] = this._日期;
+                r1["部门名称"] = this._部门名称;
+                r1["部门编码"] = this._部门编码;
+                r1["成本大类"] = r["类别"];
+                r1["成本类别名称"] = r["名称"];
+                r1["成本类别"] = r["编码"];
+                r1["成本金额"] = DBNull.Value;
+                r1["备注"] = DBNull.Value;
+                r1["操作员"] = State.CurrentUser.登录名;
+                r1["计算机"] = Environment.MachineName;
+                r1["时间"] = DateTimeEx.ServerTime;
+                this.ds成本明细.YG成本明细.Rows.Add(r1);
             }
         }
 
@@ -163,15 +198,11 @@
             if (ds成本明细.HasChanges() || this.HasChanges())
             {
                 // If the user declines, the query goes on and unsaved edits are lost when the
-                // dataset is cleared. If the user chooses to save and the save fails, the query
-                // stops here.
+                // dataset is cleared. If the user chooses to save and validation or the save
+                // fails, the query stops here. fn保存 shows its own messages.
                 if (Msg.Question("当前数据未保存，是否保存？") == DialogResult.Yes)
                 {
-                    if (fn保存())
-                    {
-                        Msg.Information("保存成功！");
-                    }
-                    else
+                    if (!fn保存())
                     {
                         return;
                     }
@@ -185,31 +216,7 @@
             // Quiet mode reloads with the keys already held and shows no dialog.
             if (v_安静)
             {
-                this.ds成本明细.Clear();
-                using (daYG生产成本 a = new daYG生产成本())
-                {
-                    a.fn查询每日生成成本(this.ds成本明细, this._日期, this._部门编码);
-                }
-                fn加载类别();
-                foreach (DataRow r in this._lbSource.YG成本类别.Rows)
-                {
-                    // One blank row per category is appended after the saved rows, stamped with
-                    // the current keys, user, machine and server time. These rows stay in Added
-                    // state until a successful save accepts them.
-                    DataRow r1 = this.ds成本明细.YG成本明细.NewRow();
-                    r1["日期"] = this._日期;
-                    r1["部门名称"] = this._部门名称;
-                    r1["部门编码"] = this._部门编码;
-                    r1["成本大类"] = r["类别"];
-                    r1["成本类别名称"] = r["名称"];
-                    r1["成本类别"] = r["编码"];
-                    r1["成本金额"] = DBNull.Value;
-                    r1["备注"] = DBNull.Value;
-                    r1["操作员"] = State.CurrentUser.登录名;
-                    r1["计算机"] = Environment.MachineName;
-                    r1["时间"] = DateTimeEx.ServerTime;
-                    this.ds成本明细.YG成本明细.Rows.Add(r1);
-                }
+                fn加载数据();
             }
             else
             {
@@ -224,7 +231,6 @@
                 txt部门.ValueText = this._部门编码;
                 if (this._frm查询.ShowDialog(this) == DialogResult.OK)
                 {
-                    ds成本明细.Clear();
                     this._日期 = this._frm查询.p_日期;
                     this._部门名称 = this._frm查询.p_部门名称;
                     this._部门编码 = this._frm查询.p_部门编码;
@@ -233,30 +239,7 @@
                     this.txt部门.Text = this._部门名称;
                     txt部门.ValueText = this._部门编码;
 
-                    using (daYG生产成本 a = new daYG生产成本())
-                    {
-                        a.fn查询每日生成成本(this.ds成本明细, this._日期, this._部门编码);
-                    }
-
-                    fn加载类别();
-                    foreach (DataRow r in this._lbSource.YG成本类别.Rows)
-                    {
-                        DataRow r1 = this.ds成本明细.YG成本明细.NewRow();
-                        r1["日期"] = this._日期;
-                        r1["部门名称"] = this._部门名称;
-                        r1["部门编码"] = this._部门编码;
-                        r1["成本大类"] = r["类别"];
-                        r1["成本类别名称"] = r["名称"];
-                        r1["成本类别"] = r["编码"];
-                        r1["成本金额"] = DBNull.Value;
-                        r1["备注"] = DBNull.Value;
-                        r1["操作员"] = State.CurrentUser.登录名;
-                        r1["计算机"] = Environment.MachineName;
-                        r1["时间"] = DateTimeEx.ServerTime;
-                        this.ds成本明细.YG成本明细.Rows.Add(r1);
-
-                    }
-
+                    fn加载数据();
                 }
             }
         }
@@ -267,14 +250,68 @@
         /// <returns></returns>
         private bool fn验证()
         {
-            bool bln = true;
-            // An empty grid fails validation, so saving with no rows does nothing and returns
-            // false.
+            // An empty grid fails validation silently, so saving with no rows does nothing and
+            // returns false.
             if (!this.grid成本明细.HasData)
             {
                 return false;
             }
-            return bln;
+
+            // Rows are checked by category rather than by position, because the grid may show
+            // them in another order than the table holds them. Deleted rows are skipped, as
+            // their fields can no longer be read.
+            StringBuilder sb = new StringBuilder();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (DataRow r in this.ds成本明细.YG成本明细.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string code = r["成本类别"].ToString();
+                string name = r["成本类别名称"].ToString() == string.Empty ? code : r["成本类别名称"].ToString();
+                if (r["成本金额"].ToString() == string.Empty)
+                {
+                    // A remark on a touched row without an amount would be dropped on save, so it
+                    // is reported instead.
+                    if ((r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified)
+                        && r["备注"].ToString() != string.Empty)
+                    {
+                        sb.AppendLine(string.Format("成本类别“{0}”已填写备注，但未填写成本金额。", name));
+                    }
+                    continue;
+                }
+                if (code == string.Empty)
+                {
+                    sb.AppendLine(string.Format("金额为 {0} 的行未指定成本类别。", r["成本金额"]));
+                    continue;
+                }
+                if (counts.ContainsKey(code))
+                {
+                    counts[code]++;
+                }
+                else
+                {
+                    counts.Add(code, 1);
+                    names.Add(code, name);
+                }
+            }
+
+            foreach (KeyValuePair<string, int> kv in counts)
+            {
+                if (kv.Value > 1)
+                {
+                    sb.AppendLine(string.Format("成本类别“{0}”录入了 {1} 次金额，同一类别只能录入一次。", names[kv.Key], kv.Value));
+                }
+            }
+
+            if (sb.Length > 0)
+            {
+                Msg.Information(sb.ToString());
+                return false;
+            }
+            return true;
         }
       
         /// <summary>
@@ -288,45 +325,41 @@
                 return false;
             }
 
-            #region 验证是否有金额输入
-
-            bool haveValue = true;
-            // Select skips deleted rows, and a null amount counts as 0. For example, with amounts
-            // null, 0 and 12.5 there is one match, so haveValue is true and no row is removed.
-            if (this.ds成本明细.YG成本明细.Select("isnull(成本金额,0) <> 0").Length > 0)
-            {
-                haveValue = true;
-            }
-            else
-            {
-                haveValue = false;
-            }
-
-            // Empty or zero rows are deleted only when no row has a nonzero amount. When at least
-            // one amount is nonzero, zero rows are kept and saved as they are.
-            if (!haveValue)
-            {
-                // Rows are collected first because deleting an Added row removes it from Rows,
-                // which would break the foreach over that collection.
-                List<DataRow> removeRowList = new List<DataRow>();
-                foreach (DataRow r in this.ds成本明细.YG成本明细.Rows)
-                {
-                    if (r.RowState != DataRowState.Deleted)
-                    {
-                        if (r["成本金额"].ToString()== string.Empty || ConvertEx.ToDecimal(r["成本金额"])==0  )
-                        {
-                            removeRowList.Add(r);
-                        }
-                    }
-                }
-
-                foreach (DataRow r in removeRowList)
-                {
-                    r.Delete();
-                }
+            #region 剔除未录入金额的行
+
+            // Only rows the user touched are looked at. An Added row with no amount is a blank
+            // category row nobody filled in, so it is dropped rather than written with an empty
+            // amount. A saved row whose amount has been cleared is deleted. A typed 0 counts as
+            // an entry and is saved as 0, and Unchanged rows are never deleted here.
+            // Rows are collected first because deleting an Added row removes it from Rows,
+            // which would break the foreach over that collection.
+            List<DataRow> removeRowList = new List<DataRow>();
+            foreach (DataRow r in this.ds成本明细.YG成本明细.Rows)
+            {
+                if (r.RowState != DataRowState.Added && r.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                if (r["成本金额"].ToString() == string.Empty)
+                {
+                    removeRowList.Add(r);
+                }
+            }
+
+            foreach (DataRow r in removeRowList)
+            {
+                r.Delete();
             }
 
             #endregion
+
+            if (!this.ds成本明细.HasChanges())
+            {
+                // Nothing is left to send, for example when only blank rows were present. This is
+                // not a failure, so a pending query may go on.
+                Msg.Information("没有需要保存的数据！");
+                return true;
+            }
 
             using (daYG生产成本 da = new daYG生产成本())
             {
@@ -338,6 +371,7 @@
                 // Unchanged and drops deleted ones, so the next query's HasChanges check sees
                 // nothing pending. On failure the changes remain for a retry.
                 this.ds成本明细.AcceptChanges();
+                Msg.Information("保存成功！");
             }
             return bln;
         }
